Buildings carry a collection interval for each upgrade level, yet every collect time is worked out from the single base interval. An upgraded building therefore waits as long as a basic one, and values set per level do nothing.

The time until revenue is due should follow the building's current level, including right after an upgrade, repair or damage, so the coin, countdown and rush price agree. Levels left blank should use the nearest lower level's value, then the base interval. Other screens should be able to ask for any level's interval, as they can for revenue.

The next collect time is computed in five spots: both SetData overloads, CompleteBuild, CompleteBuildPreplaced and Collect. Each of them takes collectedAt from the record, adds collectionInterval hours and converts the result to local time. None of the five consults upgradeCollectionInterval, the per-level table the building already carries. A designer can fill that table in and see no difference at all in how often the building pays.

Take a building last collected at 08:00 local, with a base interval of 10 and a table of 10, 8 and 6. At UPGRADE_LEVEL_MAX, whose value is 4, the present lines give 18:00, because only the 10 is used. With the level taken into account, 4 minus 2 selects entry 2, which is 6 hours, and revenue is due at 14:00. At DEFAULT both ways give 18:00, so a basic building with a matching first entry behaves as it does now.

The obvious route is to swap collectionInterval for a per-level lookup in those five assignments and leave willCollectAt as a stored field. That is not enough. The stored value would be right when the building loads or collects, but an upgrade changes the level without passing through any of the five. The building would keep its old due time until the next collection or reload, and then jump to another one.

I could patch that by recomputing the field in every method that changes the state. It works, but it leaves the same trap for the next method that touches the state, and the formula already exists in five copies. The due time has only two inputs, collectedAt and the level, and both live on the record. So I make willCollectAt a read-only property that derives the time from the record, and the five assignments have no reason to exist.

This keeps every reader unchanged. The comparisons against DateTime.Now still read the same name, and so does the accessor that hands the time out. I know that BuildingPopup subtracts the current time from GetCollectAt for its countdown, so that countdown follows the level without any work there. The rush price for waiting revenue is probably based on the same value, and a shorter wait then makes it cheaper, which is what I want.

The stored field starts out as the default DateTime until something assigns it, and that can be read before a record exists. A property that went straight to myData would throw in that moment. I return DateTime.MinValue when there is no record, which is exactly the value an unassigned field has, so an early read gets what it gets today.

The cost is a time conversion on each read instead of a plain field load, and Update reads the value once per frame for a building that can earn. That is one addition, a short table lookup and a conversion per building, which I consider negligible beside the rest of a frame. If a city ever grows large enough for it to matter, caching can go inside the property without touching its readers.

The lookup needs rules for levels that have no art tier of their own. CONSTRUCTION is 0 and DISREPAIR is 1, so subtracting 2 gives a negative index. A finished build becomes DEFAULT, and repairing a damaged building probably does the same, so I let both read entry 0. This also matters for CompleteBuildPreplaced, which can run on a record whose state it does not set. The due time then does not shift merely because the building moves from one of these states to DEFAULT.

Blank entries are the more dangerous case. An inspector array that has been resized but not filled holds zeros, and a zero interval would make revenue due again the moment it is collected. I therefore accept only entries above zero. When the entry for a level is missing or blank, the lookup steps down to the nearest filled one, and it ends at collectionInterval if nothing is filled. Prefabs with an empty table keep today's timing exactly.

Stepping down, rather than going straight to the base, is a deliberate choice. With a base of 10 and a table of just 10 and 6, going straight to the base would give UPGRADE_LEVEL_MAX 10 hours, so the final upgrade would be slower than the one before it. Stepping down gives it 6. The player never pays for an upgrade and loses speed only because somebody left the last cell empty.

A due time that can move also exposes a small gap in Update. When the time has not passed, it hides the coin but leaves the collectable flag as it was. Suppose the table is 4 and 8, the last collection was at 08:00, and the player upgrades from DEFAULT at 13:00. The flag has been true since 12:00, while the new due time is 16:00. The coin would disappear, yet a click would still find the flag set and pay out. Clearing the flag together with the coin closes that, and the comment on the flag has to say so.

That example also shows that a longer interval can take back a coin that was already waiting. I accept this. For the due time the record holds only collectedAt and the state, so after a reload the building would arrive at 16:00 anyway, and keeping the coin alive for one session would make the two disagree. Preserving it would need something new in saved data, which is far more than this calls for. Tables that shorten with each level never meet the case on an upgrade.

For the lookup itself I follow the shape of GetRevenue, with one form for the current level and one that takes a level. BuildingUpgrade already shows the current payout and asks for the thumbnail of the next level, so a panel of that kind probably wants the next interval too. Whether any screen prints collectionInterval directly still has to be checked, since such a text would now show the base value rather than the effective one.

Tests should pin the lookup first: the table 10, 8, 6 at levels 2, 3 and 4, levels 0 and 1 reading the first entry, the short table 10, 6 giving 6 at level 4, a zero in the middle stepping down, and an empty table returning the base. Then the due time: it moves as soon as the state on the record changes, and collecting restarts it from now with the interval of the level. One last case should upgrade into a longer interval with revenue waiting, let one Update pass, and check that a click no longer pays.

@@ -168,10 +168,23 @@
     /// </summary>
     private System.DateTime willBuildAt = System.DateTime.Now.AddMonths(12);
     /// <summary>
-    /// Local time at which revenue can next be collected: collectedAt plus collectionInterval
-    /// hours.
-    /// </summary>
-    private System.DateTime willCollectAt;
+    /// Local time at which revenue can next be collected: collectedAt plus the interval of the
+    /// current upgrade level. It is worked out from the record on every read, so a change of
+    /// state or of collectedAt moves it at once.
+    /// </summary>
+    private System.DateTime willCollectAt
+    {
+        get
+        {
+            // No record yet, so there is no collection to count from.
+            if (myData == null)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            return FSUtility.ConvertToLocalTime(myData.collectedAt.AddHours(GetCollectionInterval()));
+        }
+    }
     private float blendTime = 1.5f;
 
     public bool canSpin = true;
@@ -275,10 +288,6 @@
             FSSave.SaveLocal();
             StartBuild();
         }
-        else
-        {
-            willCollectAt = FSUtility.ConvertToLocalTime(myData.collectedAt.AddHours(collectionInterval));
-        }
     }
 		
     /// <summary>
@@ -315,7 +324,6 @@
         }
         else
         {
-            willCollectAt = FSUtility.ConvertToLocalTime(myData.collectedAt.AddHours(collectionInterval));
             if (DateTime.Now.CompareTo(willCollectAt) > 0)
             {
                 collectable = true;
@@ -432,7 +440,12 @@
                 coin.active = true;
             }
             else
+            {
+                // An upgrade to a longer interval can move the collect time back into the future,
+                // so revenue that was ready must not stay clickable behind a hidden coin.
+                collectable = false;
                 coin.active = false;
+            }
         }
         else if (coin != null)
         {
@@ -445,6 +458,7 @@
     #region User Events
     /// <summary>
     /// Set when the collect time passes and cleared by Collect, so one interval pays out once.
+    /// Update also clears it when the collect time moves back into the future.
     /// </summary>
     bool collectable = false;
     /// <summary>
@@ -602,7 +616,6 @@
     {
         myData.buildingState = (int)BuildingState.DEFAULT;
         buildingState = BuildingState.DEFAULT;
-        willCollectAt = FSUtility.ConvertToLocalTime(myData.collectedAt.AddHours(collectionInterval));
         myData.notificationURL = string.Empty;
         
 		Destroy(constructionInstance);
@@ -638,8 +651,6 @@
     /// </summary>
     public void CompleteBuildPreplaced()
     {
-        willCollectAt = FSUtility.ConvertToLocalTime(myData.collectedAt.AddHours(collectionInterval));
-
         Destroy(constructionInstance);
 
         Renderer[] buildingRenderers = this.gameObject.GetComponentsInChildren<Renderer>(true);
@@ -671,7 +682,6 @@
 
         collectable = false;
         myData.collectedAt = FSUtility.ConvertToUTCTime(DateTime.Now);
-        willCollectAt = FSUtility.ConvertToLocalTime(myData.collectedAt.AddHours(collectionInterval));
         if (FSAudio.Self)
         {
             FSAudio.PlaySound(FSAudio.CoinCollect);
@@ -801,6 +811,43 @@
         }
 
         return revenue + (revenue / 4 * (upgradeLevel - 2));
+    }
+
+    /// <summary>
+    /// Hours between collections at the current upgrade level.
+    /// </summary>
+    public float GetCollectionInterval()
+    {
+        return GetCollectionInterval(GetUpgradeLevel());
+    }
+
+    /// <summary>
+    /// Hours between collections at the given level, read from upgradeCollectionInterval at level
+    /// minus 2. An entry that is missing or not above zero gives way to the nearest filled entry
+    /// below it, and to collectionInterval if there is none. For example, with entries 10 and 6,
+    /// UPGRADE_LEVEL_MAX also waits 6 hours.
+    /// </summary>
+    public float GetCollectionInterval(int upgradeLevel)
+    {
+        if (upgradeCollectionInterval != null)
+        {
+            // CONSTRUCTION and DISREPAIR both end in DEFAULT, so they share its entry.
+            int index = Mathf.Max(upgradeLevel - 2, 0);
+
+            // A table shorter than the level starts the search at its last entry.
+            index = Mathf.Min(index, upgradeCollectionInterval.Length - 1);
+
+            for (int i = index; i >= 0; --i)
+            {
+                // A zero left in the inspector would make revenue due again at once.
+                if (upgradeCollectionInterval[i] > 0f)
+                {
+                    return upgradeCollectionInterval[i];
+                }
+            }
+        }
+
+        return collectionInterval;
     }
 
     /// <summary>
